Once a panel's nodes have been read, binding it to a different root object still hands back components of the previous hierarchy, while nodes not yet read come from the new one. A rebound panel therefore mixes two hierarchies and can update the wrong one. After binding a different root, every node accessor should return the component under that root. Binding the same root again should keep the nodes already resolved.

SetObjUI, given a non-null object, stores it in m_objUI and takes its transform into m_uiTrans, and does nothing else. The accessors do not go back to m_uiTrans each time. ip_liaotian, for example, searches only while _ip_liaotian is null, and otherwise returns what it found earlier. So a rebind moves the place where searches start but not the results already held. The existing summary even describes this: only accessors not yet read resolve against the new root. That makes the outcome depend on which nodes happened to be read beforehand, which no user of the class can sensibly plan around.

Take a panel bound to root A, where ip_liaotian has been read and scv_settingMore_ScrollView has not. After SetObjUI(B), the present code returns A's input field, because _ip_liaotian is still set, yet the scroll view is looked up under B. With the new behaviour the move from A to B empties both fields, so the next read of each searches from B's transform. If SetObjUI(A) is called while A is already bound, the transforms match, nothing is emptied, and ip_liaotian returns the same component without another search.

I could make each getter remember which root its value came from, but that repeats the same check in ten places. Dropping the caching altogether would turn every read into a hierarchy search. The root changes in SetObjUI, so that is where stale results should be discarded, through one private helper that resets all ten node fields. I compare transforms rather than m_objUI because the lookups start from m_uiTrans, and m_objUI is a public field that could be assigned from outside without the transform following. The fields are reset before the new transform is stored, so no old result outlives the root it belongs to.

On a first bind m_uiTrans is null, the comparison reports a difference, and resetting fields that are still empty has no effect. If the old hierarchy has been destroyed, Unity's null comparison probably triggers a fresh lookup already; the troublesome case is an old root that is still alive. The subclass UE_ugui_main_BaseSystemInfo overrides SetObjUI and calls the base version, so it gains the behaviour with its signature untouched. Click handlers are a separate matter: SetObjUI neither removes them from the old nodes nor adds them to the new ones, and I want the summary to say so plainly. Code that holds a component in its own variable also keeps the old one and has to read the accessor again.

Three comments speak of components being kept once found, and each needs to mention the change of root. A test should bind A, read all ten accessors, bind B, and check that each returns the component under B, since a field forgotten in the helper would bring the fault back for that node alone. A second case should bind A twice and confirm that the same instances come back.

@@ -3,9 +3,9 @@
  * that subclasses can override. The panel holds an input field, three pindao buttons with Text
  * labels, one more button and two scroll views. Create stores the root through SetObjUI, adds
  * click actions to four buttons and to the input field, then returns OnCreate's result. Each
- * accessor resolves its component from m_uiTrans by a fixed path on first read and keeps it, so
- * SetObjUI must have bound a root before any accessor is read. The handlers, Hide and Destroy are
- * empty here.
+ * accessor resolves its component from m_uiTrans by a fixed path on first read and keeps it until
+ * SetObjUI binds a different root, so a root must be bound before any accessor is read. The
+ * handlers, Hide and Destroy are empty here.
  */
 using UnityEngine.Events;
 using UnityEngine;
@@ -30,7 +30,7 @@
             get
             {
                 // Lookup happens only while the field is null. After the first successful read,
-                // the cached component is returned without searching again.
+                // the cached component is returned without searching again until the root changes.
                 if(_ip_liaotian == null)
                 {
                     _ip_liaotian = m_uiTrans.FindUEComponent<UETMPInputField>("liaotian");
@@ -156,14 +156,35 @@
         }
         #endregion
         /// <summary>
-        /// This version only replaces the root and its transform. Fields already cached keep
-        /// pointing at components of the previous hierarchy, and no handler is removed. After a
-        /// rebind, only accessors not yet read resolve against the new root.
+        /// Forgets every resolved node so that each accessor searches the current root again.
+        /// Every cached node field declared above has to be reset here.
+        /// </summary>
+        private void ClearNodeCache()
+        {
+            _ip_liaotian = null;
+            _txt_chat_gonghui = null;
+            _txt_chat_city = null;
+            _txt_chat_world = null;
+            _btn_chat_gonghui = null;
+            _btn_chat_city = null;
+            _btn_chat_world = null;
+            _btn_chat_yuyin = null;
+            _scv_gongneng_ScrollView = null;
+            _scv_settingMore_ScrollView = null;
+        }
+        /// <summary>
+        /// Replaces the root and its transform. Binding a different root drops the cached nodes,
+        /// so every accessor resolves against the new hierarchy. Click handlers are neither
+        /// removed from the old nodes nor added to the new ones here.
         /// </summary>
         public virtual void SetObjUI(GameObject objUI)
         {
             if(objUI != null)
             {
+                if(m_uiTrans != objUI.transform)
+                {
+                    ClearNodeCache();
+                }
                 m_objUI = objUI;
                 m_uiTrans = m_objUI.transform;
             }
